Work handed to the host for a domain logic thread cannot be called off. None of the InvokeDomainLogic and Invoke methods accepts a cancellation token, so code that already holds one must let queued work run even when nobody wants it any more.

Callers should be able to pass a token to each of these six methods. Work that has not started when the token is cancelled must be skipped and its task must end as canceled. Work that has started runs to its end. Existing calls and existing host implementations must keep working unchanged.

IHost offers six ways to run code on a domain logic thread: two forms of InvokeDomainLogic, taking an Action or a Func<T>, and four forms of Invoke, which hand a published method delegate to a callback. Each takes exactly one parameter, the callback, and returns a task. Once the call is made, the caller holds a task it can wait for and nothing else.

That is a gap for any caller that is itself cancellable. The program has such code: the schedule file synchroniser has a PullAsync method that receives an IHost and a CancellationToken side by side. It can check its token before calling the host, but not between the call and the moment the domain logic thread gets round to the callback. If that thread is busy, this is precisely the period in which a user is likely to give up.

A caller can work around this today by testing the token inside the lambda. That is easy to get subtly wrong. Returning early from an Action makes the task complete as if the work had been done, and returning a default from a Func<T> gives the caller a value it cannot tell from a real one. Both cases need an extra flag, and I would rather have that logic written once beside the interface than repeated at call sites.

The obvious place is the interface itself, with a token parameter on each method. I decide against that. IHost has at least two implementers, Host and the ScriptedHost used by the tests, and new abstract members would stop both from compiling. An optional parameter on the present methods breaks them in the same way. Default interface methods would avoid this, but they depend on a language version and runtime that I cannot assume here.

Extension methods fit better. They are built purely on the six members that exist, so every implementer gets them for free. Instance methods win over extension methods whenever they are applicable, and the instance methods take one argument while mine take two, so a call without a token still binds where it binds now. A call with a token does not match any instance method and falls through to the extension. I name the class HostCancellationExtensions so that its purpose is plain and a clash with another helper class is unlikely.

The next question is how to signal the skip. The short version throws from inside the callback with ThrowIfCancellationRequested. I avoid it because the exception would then surface on the domain logic thread, and the host probably has its own opinion about exceptions there, such as reporting them as failures. Cancellation is not a failure. So the wrapper sets a local started flag, returns a default when the token is already cancelled, and throws OperationCanceledException only after the await, in the wrapper's own async method. Because that method is async, the exception puts the returned task in the canceled state.

Take InvokeDomainLogic with a callback that returns 42, and a token that is cancelled while the callback waits its turn. Under the present interface the token cannot be passed, the callback runs and the task yields 42. With the new overload the wrapper finds the token cancelled when its turn comes, started becomes false, the callback is never called, the inner task yields 0, and the wrapper discards that 0 and ends its task as canceled. If the token is never cancelled, started is true and the result is 42, the same as without a token.

Cancelling after the callback has begun makes no difference: started is already true, the token is not consulted again, and the caller receives 42. I want that on purpose. Domain logic that is halfway through a change must not be reported as skipped, and a callback that wishes to stop early can observe the same token itself. If such a callback throws OperationCanceledException, the await passes it on and the task ends as canceled, which is a sensible reading.

A token that is cancelled before the call is a separate case. The wrapper checks it first, so nothing is queued and the caller does not wait for a busy thread to learn what is already known. Since the check sits in an async method, the caller receives a canceled task and not a synchronous exception. When cancellation arrives later, the task ends only once the host reaches the queued callback. Ending it sooner would need a completion source racing with the callback, and I do not think the extra state is worth it; the class remarks say so openly.

Three overloads carry the logic: the Func<T> form of InvokeDomainLogic and the two result-returning forms of Invoke. The other three have no result, so they wrap the callback to return true and pass it to the matching result-returning overload, whose Task<bool> serves as a plain Task. For the callback that returns a Task, the wrapper awaits it before returning true, so the outer task still covers the asynchronous part and not just its start.

This means that an Action callback given with a token travels through the host's result-returning method and not through its Action method. By the interface comments the two do the same thing apart from the result. It still has to be checked that Host treats them alike in corner cases, for instance when no feature publishes the requested method. The type argument for the published method delegate is passed on unchanged, so the lookup itself should not differ.

Overload resolution inside the wrappers deserves care, because Invoke has pairs that differ only in the callback's return type. In the plain result form, the lambda returns TResult, which does not convert to Task<TResult>, so only the Func with TResult applies. In the asynchronous form both branches give Task<TResult>, and the reverse holds. The awaits use ConfigureAwait(false), because the wrapper only reads a flag and returns a value and needs no particular thread; the caller's own await keeps its own context.

Extension methods are easy to overlook when reading an interface, so each of the six members gets a short remark that points to the new class. That also states a limit the present comments leave unsaid: a call made without a token cannot be withdrawn. The only other thing needed is the System.Threading import for CancellationToken.

The tests should use a host whose queue can be held back. They should pin down that a callback cancelled while waiting is never called and its task reports IsCanceled, that a token cancelled beforehand queues nothing, that cancelling during the callback still delivers its result, and that an exception from the callback reaches the caller unchanged. Each of the six overloads needs the waiting case, and the Task-returning one should also show that the outer task does not finish before the inner one.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 
@@ -73,6 +74,9 @@
         /// </summary>
         /// <param name="action">The action.</param>
         /// <returns>The task.</returns>
+        /// <remarks>
+        /// The call cannot be withdrawn. See <see cref="HostCancellationExtensions"/> for a variant with a cancellation token.
+        /// </remarks>
         [Threading("This method can be used from any thread.")]
         Task InvokeDomainLogic(Action action);
 
@@ -82,6 +86,9 @@
         /// <param name="action">The action that returns the operation result.</param>
         /// <returns>The task. The result of the task is the result of the given action.</returns>
         /// <typeparam name="T">The type of the action result.</typeparam>
+        /// <remarks>
+        /// The call cannot be withdrawn. See <see cref="HostCancellationExtensions"/> for a variant with a cancellation token.
+        /// </remarks>
         [Threading("This method can be used from any thread.")]
         Task<T> InvokeDomainLogic<T>(Func<T> action);
         
@@ -91,6 +98,9 @@
         /// <typeparam name="TPublishedMethodDelegate">The type of the published method delegate.</typeparam>
         /// <param name="invokeMethod">The method to call.</param>
         /// <returns>The task.</returns>
+        /// <remarks>
+        /// The call cannot be withdrawn. See <see cref="HostCancellationExtensions"/> for a variant with a cancellation token.
+        /// </remarks>
         [Threading("This method can be used from any thread.")]
         Task Invoke<TPublishedMethodDelegate>(Action<TPublishedMethodDelegate> invokeMethod) where TPublishedMethodDelegate : class;
 
@@ -100,6 +110,9 @@
         /// <typeparam name="TPublishedMethodDelegate">The type of the published method delegate.</typeparam>
         /// <param name="invokeMethod">The method to call.</param>
         /// <returns>The task.</returns>
+        /// <remarks>
+        /// The call cannot be withdrawn. See <see cref="HostCancellationExtensions"/> for a variant with a cancellation token.
+        /// </remarks>
         [Threading("This method can be used from any thread.")]
         Task Invoke<TPublishedMethodDelegate>(Func<TPublishedMethodDelegate, Task> invokeMethod) where TPublishedMethodDelegate : class;
         
@@ -110,6 +123,9 @@
         /// <typeparam name="TResult">The type of the result.</typeparam>
         /// <param name="invokeMethod">The method to call.</param>
         /// <returns>The task. The result of the task is the result of the given method.</returns>
+        /// <remarks>
+        /// The call cannot be withdrawn. See <see cref="HostCancellationExtensions"/> for a variant with a cancellation token.
+        /// </remarks>
         [Threading("This method can be used from any thread.")]
         Task<TResult> Invoke<TPublishedMethodDelegate, TResult>(Func<TPublishedMethodDelegate, TResult> invokeMethod) where TPublishedMethodDelegate : class;     
         
@@ -120,6 +136,9 @@
         /// <typeparam name="TResult">The type of the result.</typeparam>
         /// <param name="invokeMethod">The method to call.</param>
         /// <returns>The task. The result of the task is the result of the given method.</returns>
+        /// <remarks>
+        /// The call cannot be withdrawn. See <see cref="HostCancellationExtensions"/> for a variant with a cancellation token.
+        /// </remarks>
         [Threading("This method can be used from any thread.")]
         Task<TResult> Invoke<TPublishedMethodDelegate, TResult>(Func<TPublishedMethodDelegate, Task<TResult>> invokeMethod) where TPublishedMethodDelegate : class;     
 
@@ -149,6 +168,93 @@
         /// </summary>
         [Threading("This method can be used from any thread.")]
         void Restart();
+    }
+
+    /// <summary>
+    /// Provides variants of the <see cref="IHost"/> invocation methods that can be canceled until the given code starts.
+    /// </summary>
+    /// <remarks>
+    /// Code that has started runs to its end. Skipped code ends its task as canceled, at the latest when its turn comes.
+    /// </remarks>
+    public static class HostCancellationExtensions
+    {
+        /// <summary>
+        /// Asynchronously executes code in the domain logic thread, unless canceled before it starts.
+        /// </summary>
+        [Threading("This method can be used from any thread.")]
+        public static Task InvokeDomainLogic(this IHost host, Action action, CancellationToken cancellationToken)
+        {
+            return host.InvokeDomainLogic(() => { action(); return true; }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Asynchronously executes code in the domain logic thread and returns its result, unless canceled before it starts.
+        /// </summary>
+        [Threading("This method can be used from any thread.")]
+        public static async Task<T> InvokeDomainLogic<T>(this IHost host, Func<T> action, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var started = false;
+            var result = await host.InvokeDomainLogic(() =>
+            {
+                started = !cancellationToken.IsCancellationRequested;
+                return started ? action() : default(T);
+            }).ConfigureAwait(false);
+            if (!started) throw new OperationCanceledException(cancellationToken);
+            return result;
+        }
+
+        /// <summary>
+        /// Asynchronously executes code in a feature's domain logic thread, unless canceled before it starts.
+        /// </summary>
+        [Threading("This method can be used from any thread.")]
+        public static Task Invoke<TPublishedMethodDelegate>(this IHost host, Action<TPublishedMethodDelegate> invokeMethod, CancellationToken cancellationToken) where TPublishedMethodDelegate : class
+        {
+            return host.Invoke<TPublishedMethodDelegate, bool>(method => { invokeMethod(method); return true; }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Asynchronously executes asynchronous code in a feature's domain logic thread, unless canceled before it starts.
+        /// </summary>
+        [Threading("This method can be used from any thread.")]
+        public static Task Invoke<TPublishedMethodDelegate>(this IHost host, Func<TPublishedMethodDelegate, Task> invokeMethod, CancellationToken cancellationToken) where TPublishedMethodDelegate : class
+        {
+            return host.Invoke<TPublishedMethodDelegate, bool>(async method => { await invokeMethod(method).ConfigureAwait(false); return true; }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Asynchronously executes code in a feature's domain logic thread and returns its result, unless canceled before it starts.
+        /// </summary>
+        [Threading("This method can be used from any thread.")]
+        public static async Task<TResult> Invoke<TPublishedMethodDelegate, TResult>(this IHost host, Func<TPublishedMethodDelegate, TResult> invokeMethod, CancellationToken cancellationToken) where TPublishedMethodDelegate : class
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var started = false;
+            var result = await host.Invoke<TPublishedMethodDelegate, TResult>(method =>
+            {
+                started = !cancellationToken.IsCancellationRequested;
+                return started ? invokeMethod(method) : default(TResult);
+            }).ConfigureAwait(false);
+            if (!started) throw new OperationCanceledException(cancellationToken);
+            return result;
+        }
+
+        /// <summary>
+        /// Asynchronously executes asynchronous code in a feature's domain logic thread and returns its result, unless canceled before it starts.
+        /// </summary>
+        [Threading("This method can be used from any thread.")]
+        public static async Task<TResult> Invoke<TPublishedMethodDelegate, TResult>(this IHost host, Func<TPublishedMethodDelegate, Task<TResult>> invokeMethod, CancellationToken cancellationToken) where TPublishedMethodDelegate : class
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var started = false;
+            var result = await host.Invoke<TPublishedMethodDelegate, TResult>(method =>
+            {
+                started = !cancellationToken.IsCancellationRequested;
+                return started ? invokeMethod(method) : Task.FromResult(default(TResult));
+            }).ConfigureAwait(false);
+            if (!started) throw new OperationCanceledException(cancellationToken);
+            return result;
+        }
 
     }
 }
